The timeout tests cover only two calls, AS_ApplyUpdates and EjecutarSQL. They check that a call held past the client timeout comes back as a COMException and reaches the server once. The gateway logs in again by itself after a server restart, so it has a path that repeats calls. Nothing checks that a timeout stays off that path for reads, AS_Execute, custom data requests, the server date, the generic procedures or the path lookup. Each of these remote calls needs the same guarantee. A repeated AS_Execute or Generic would do its work on the server twice.

Today the test class has a small harness for timeouts. Vencer reaches into the gateway's channel and sets its OperationTimeout to one second. It then swaps Console.Out for a Demora writer and runs the given action, expecting a COMException. Afterwards it counts the captured lines that start with the call name. Demora sleeps for two seconds whenever the server writes a line starting with that name, so the server holds the call well past the client's limit. A count of 1 means the server saw the call once.

The harness is used exactly twice. EscribeEnUnProveedor ends with a timed AS_ApplyUpdates, and EjecutaSQL ends with a timed EjecutarSQL. Every other remote call the tests exercise has no timeout check at all. That list covers AS_GetRecords, AS_GetParams, AS_RowRequest, AS_Execute, AS_DataRequest, AS_GetProviderNames, BuscarFechaServidor, BuscarPathProgramaArreglo, Generic, procesar and GenerarRMT.

The gap matters because the gateway is not a thin pass-through. VuelveAIngresarTrasReiniciarElServidor shows that after a restart the gateway notices its session is gone, logs in again and repeats the read. So there is code in the gateway that sends a call a second time. Probably that decision is made in one shared place. It may also be made per call, and then a timeout could look like a lost session for one call and not for another. The two existing checks say nothing about the other calls.

Take a concrete case. A test writes "1 Ana\n2 Luis" to a provider and then, inside Vencer, reads it with Leer(provider, -1, DBNull.Value). The server logs a line starting with "AS_GetRecords" and Demora holds it for 2000 ms. The client gives up after 1000 ms. The wanted outcome is a COMException out of Leer and a count of 1. Today no test makes that read. If the gateway treated the timeout as a reason to log in and resend, the server would log "AS_GetRecords" twice and the count would be 2, and nothing would notice.

The case that costs most is AS_Execute. EscribeEnUnProveedor shows it removes every record whose text contains the argument and reports the number removed through the ref parameter. Sent once, it removes "2 Luis". Sent twice, the second run finds nothing left, reports 0 and would overwrite the caller's count if it got that far. The generic procedures can be worse. Generic, procesar and GenerarRMT do whatever the server does with their arguments, so a silent repeat there is real duplicated work.

The fix is to extend coverage, not to change the harness. Vencer already holds one named call, proves it failed as a COMException and counts deliveries. Each new case only has to name its call and give an action that makes it. I keep Vencer's signature and behaviour exactly as they are, so the two existing uses keep their meaning.

One design choice comes straight from the existing tests. Each of them puts its single Vencer call last. That is not an accident. The held call goes on sleeping on the server after the client has given up. If the session dispatches one call at a time, which is likely, a second timed call in the same test could queue behind the first. Its log line would then appear only when the first sleep ends, and the client's one-second clock would already be running. The count could come out 0 and the test would be flaky. So I give each call its own Fact with one Vencer as its last step, rather than stacking several timeouts into LeeDeUnProveedor or ProcesaDeFormaGenerica. Because this rule is easy to break by accident, I write it into a summary on Vencer itself.

The provider records live in a static list that survives host restarts, as the comment in LeeDeUnProveedor says. So every new test that needs records writes them under a provider name of its own. I use "VenceLectura", "VenceParametros", "VenceFila", "VenceEjecucion" and "VenceLista", none of which any other test uses. I write real records before the timed call so the server has something valid to serve. Otherwise a fault on an unknown provider could, in principle, cut the delay short. Escribir runs before Demora is installed, so it completes normally and its own asserts still hold.

The name given to Demora is matched with StartsWith, so I check the names against each other for prefix clashes. "Generic" is not a prefix of "GenerarRMT". "AS_GetRecords" diverges from the other two after "AS_Get", and "AS_GetParams" and "AS_GetProviderNames" diverge after "AS_GetP". "BuscarFechaServidor" and "BuscarPathProgramaArreglo" diverge after "Buscar". The login in the constructor happens before Demora is installed, so it is never counted. The server's log lines probably start with the operation name, as "ActualizarSalidas KNm01" does in BuscaRutasYActualizaSalidas. The server's fault texts also name the calls this way, as in "La sesion no ha ingresado: AS_GetRecords".

Some calls I deliberately leave out. ProgramLogin has a different contract: RechazaUnIngresoSinClave shows it reports a failure as code 1 instead of throwing, so wrapping it in Vencer would demand the wrong thing. AsignaEmpresa and ActualizarSalidas return nothing. AsignaLaEmpresa only shows the company reaching the server through later calls, so the gateway probably keeps it and sends it along rather than making a call of its own. Without knowing whether those two wait for a reply, a timeout test on them could assert behaviour that does not exist.

Lambda details need care. AS_Execute takes its parameters by ref. A lambda cannot capture a ref parameter but can capture a local, so each test declares its own parametros local and passes it by ref inside the lambda. owner is an instance field and can be passed by ref from the lambda as it is. Generic, procesar and BuscarPathProgramaArreglo write through out to the datos and error fields, just as the existing EjecutarSQL timeout already does. Calls that return a value, such as AS_GetParams or AS_RowRequest, are expression lambdas whose result is discarded, which converts to Action.

The new tests sit next to the test that covers the same call in its normal path. The three provider reads follow LeeDeUnProveedor. The AS_Execute case follows EscribeEnUnProveedor. The data request and provider list follow AtiendeUnaPeticionPropia. The server date and path lookup follow BuscaRutasYActualizaSalidas. The three generic procedures follow ProcesaDeFormaGenerica. Anyone reading the normal behaviour of a call then finds its timeout case right below it.

Each test pins down two things through Vencer. First, the COMException: a timeout must reach the caller in the same shape as a server fault, not as a raw TimeoutException, and Assert.Throws<COMException> rejects the latter. Second, the count of exactly 1. None of the existing assertions is loosened or removed. The class only gains cases, and since each opens its own host on the shared port and xUnit runs them one at a time, they do not interfere with each other.

@@ -91,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Holds the given call on the server past a one-second client timeout and returns how
+        /// many times the server received it. The held call goes on running on the server after
+        /// the client gives up, and a later call of the same test could be held up behind it, so
+        /// each test times out one call only, as its last step.
+        /// </summary>
         private int Vencer(string llamada, Action accion)
         {
             // This reads the gateway's private field com by name, so renaming that field breaks
@@ -133,6 +139,28 @@
         }
 
         [Fact]
+        public void VenceUnaLectura()
+        {
+            Escribir("VenceLectura", "1 Ana\n2 Luis");
+            // A read changes nothing on the server, but a resent read would still run there twice.
+            Assert.Equal(1, Vencer("AS_GetRecords", () => Leer("VenceLectura", -1, DBNull.Value)));
+        }
+
+        [Fact]
+        public void VenceUnaConsultaDeParametros()
+        {
+            Escribir("VenceParametros", "1 Ana");
+            Assert.Equal(1, Vencer("AS_GetParams", () => gateway.AS_GetParams("VenceParametros", ref owner)));
+        }
+
+        [Fact]
+        public void VenceUnaPeticionDeFila()
+        {
+            Escribir("VenceFila", "1 Ana");
+            Assert.Equal(1, Vencer("AS_RowRequest", () => gateway.AS_RowRequest("VenceFila", "1", 0, ref owner)));
+        }
+
+        [Fact]
         public void EscribeEnUnProveedor()
         {
             Escribir("Escritura", "1 Ana\n2 Luis\n3 Luisa");
@@ -145,6 +173,15 @@
         }
 
         [Fact]
+        public void VenceUnaEjecucion()
+        {
+            Escribir("VenceEjecucion", "1 Ana\n2 Luis");
+            object parametros = "";
+            // AS_Execute removes records, so a resent call would act on the provider a second time.
+            Assert.Equal(1, Vencer("AS_Execute", () => gateway.AS_Execute("VenceEjecucion", "Luis", ref parametros, ref owner)));
+        }
+
+        [Fact]
         public void ListaLosProveedores()
         {
             Escribir("Cargos", "Gerente");
@@ -156,6 +193,19 @@
         {
             Assert.Equal("a,b", gateway.AS_DataRequest("Peticion", new object[] { "a", "b" }));
             Assert.Equal("", gateway.AS_DataRequest("Peticion", DBNull.Value));
+        }
+
+        [Fact]
+        public void VenceUnaPeticionPropia()
+        {
+            Assert.Equal(1, Vencer("AS_DataRequest", () => gateway.AS_DataRequest("Peticion", new object[] { "a", "b" })));
+        }
+
+        [Fact]
+        public void VenceLaListaDeProveedores()
+        {
+            Escribir("VenceLista", "Gerente");
+            Assert.Equal(1, Vencer("AS_GetProviderNames", () => gateway.AS_GetProviderNames()));
         }
 
         [Fact]
@@ -189,6 +239,18 @@
                 Console.SetOut(consola);
             }
             Assert.Contains("ActualizarSalidas KNm01", salida.ToString());
+        }
+
+        [Fact]
+        public void VenceLaFechaDelServidor()
+        {
+            Assert.Equal(1, Vencer("BuscarFechaServidor", () => gateway.BuscarFechaServidor()));
+        }
+
+        [Fact]
+        public void VenceLaBusquedaDeRutas()
+        {
+            Assert.Equal(1, Vencer("BuscarPathProgramaArreglo", () => gateway.BuscarPathProgramaArreglo(new object[] { "KNm" }, "", "A", "ana", out datos)));
         }
 
         [Fact]
@@ -211,6 +273,26 @@
             Assert.Equal(0, gateway.procesar(new object[] { "p" }, out datos, out error));
             Assert.Equal(new object[] { "ana", "", "p" }, datos);
             Assert.Equal(3, gateway.GenerarRMT(new object[] { "a", "b", "c" }));
+        }
+
+        // The generic procedures do whatever the server does with their arguments, so each of
+        // them must reach the server once even when the client gives up on it.
+        [Fact]
+        public void VenceElProcesoGenerico()
+        {
+            Assert.Equal(1, Vencer("Generic", () => gateway.Generic(new object[] { "x", "y" }, out datos)));
+        }
+
+        [Fact]
+        public void VenceProcesar()
+        {
+            Assert.Equal(1, Vencer("procesar", () => gateway.procesar(new object[] { "p" }, out datos, out error)));
+        }
+
+        [Fact]
+        public void VenceGenerarRMT()
+        {
+            Assert.Equal(1, Vencer("GenerarRMT", () => gateway.GenerarRMT(new object[] { "a", "b", "c" })));
         }
 
         [Fact]
